Follow-up records can only be deleted one at a time: the delete call takes a single sfid. A user who wants to remove several follow-ups of one registration has to call it once per record. Each call commits on its own, so a refusal partway through leaves some records deleted and others not. Please add a batch delete that takes a comma-separated `sfids` list plus the `djid` of the registration. It should apply the same permission and follower rules as the single delete, and either delete all the listed records in one transaction or delete none of them.

Today lascSfDelete reads exactly one sfid from the request. It loads the record and refuses with "非随访人不能删除" when the record's sfrid differs from the operator's ryid. Otherwise it queues a log statement, sets zt to 1, stamps last_modified and queues the update. It then runs both through DbHelper.ExecuteSqlTran. That is one transaction per record. Nothing in the class accepts more than one id, so clearing several follow-ups means one request per id, and every request commits or fails on its own.

Take a registration with three follow-ups, where the second was recorded by another follower. A client that deletes them in a loop succeeds on the first call and gets 400 with "非随访人不能删除" on the second. If it keeps going, the third call succeeds as well. The registration ends up with a mix of deleted and live records, and no single call could have prevented that. The wanted behaviour is all or nothing: check every listed record first, and run the statements only when every check passes.

The first design question is where the per-record rule lives. The follower check and the soft-delete statements are the real content of a delete. I do not want a second copy in the batch method that could drift from the single one. So I move that block into a private helper, QueueSfDelete. It takes the loaded model and the ArrayList. It returns the refusal text when the follower does not match. Otherwise it queues the log and the update, sets zt and last_modified, and returns an empty string. Running the statements stays with the caller. That split is what makes the batch atomic: the helper can be called many times against one list before anything executes.

lascSfDelete then assigns the helper's result to strMsg and executes only when the result is empty. Its visible behaviour does not change. A follower mismatch still gives 400 with "非随访人不能删除" and nothing runs. A match still queues the log before the update, runs one transaction, and reports 200 with "数据删除成功". The surrounding code also stays as it is: the lookup of the registration by djid, the lookup of the record by sfid, and the unchanged case where an unknown sfid leaves both strCode and strMsg untouched. The comment explaining the soft delete, and how the zt=0 filter in lascSfSave's same-day check then skips the row, moves into the helper along with the code it describes.

I also considered extending lascSfDelete itself to accept a list in sfid. That would change how an existing parameter is read. An sfid containing a comma would then mean something different. It would also mix two kinds of reply into one entry point. A separate public method, lascSfBatchDelete, with its own parameter name sfids, leaves every existing caller exactly where it is. The single-record model class is instantiated elsewhere in the program, and that use does not touch anything I change.

The batch method follows the shape of the single one. It checks the "delete" operation with AppCheckOperator, and on refusal returns the code and message that check produced. It then requires the registration named by djid, and answers "请先登记个人信息" when it is missing, the same text the other methods use. Keeping these identical means permission and registration failures look the same to a client whichever delete it calls.

Parsing sfids needs care. I treat a missing parameter as an empty string. I split on commas, trim each part, drop empty parts and remove repeats. Repeats matter for a concrete reason. If "a,a" were processed twice, the second GetModel would probably return the same stored row with zt still 0, because nothing has run yet. Two updates and two delete logs would then be queued for one record. With Distinct, "a,,b,a" becomes the list a, b. Each record is logged and updated once, and the reported count is 2. When the list is empty after cleaning, for example "" or ",,", I answer 400 with "请选择要删除的随访记录" and queue nothing.

Inside the loop each sfid is loaded through ScreeningFollowUpService.GetModel with the operator's yhid. There are three refusals before the shared rule. The first is a record that does not exist. The second is a record whose djid differs from the registration in the request. I report both as "随访记录{sfid}不存在", because a record under another registration is not part of what the caller named. The third is a record whose zt is already 1, reported as "随访记录{sfid}已删除". Without that check a stale list would quietly re-log a deletion. If the record passes those, the helper applies the follower rule. Its refusal is prefixed with the record id, as "随访记录{sfid}：非随访人不能删除", so the user can tell which row blocked the batch. The loop stops at the first failure, like the ordered checks in lascSfSave.

Only when strMsg is still empty after the loop does ExecuteSqlTran run the whole list. Then strCode becomes 200 and strMsg becomes "数据删除成功，共{n}条", where n is the count of distinct ids. The payload is the JSON array of those ids, so a client can drop exactly those rows from its grid. An exception from any lookup or from the transaction lands in the same catch as the other methods. It leaves strCode at 400, puts the ReplaceAll'd message in strMsg, and adds no payload.

Here is an example. With djid D and sfids "s1,s2", where both records belong to D, are live and were recorded by the operator, the helper queues four statements: log and update for s1, then log and update for s2. They run in one transaction, and the reply is 200, "数据删除成功，共2条", with payload ["s1","s2"]. Now suppose s2 has a different sfrid. The statements for s1 are already queued, but the loop breaks at s2 with "随访记录s2：非随访人不能删除". The list is never executed, the reply is 400 with no payload, and s1 stays live in the database. One side effect is that the s1 model object in memory has zt set to 1. That object is discarded, so it does not matter.

The file header described the class as soft-deleting records without saying how many at a time. I extend that sentence to mention the batch and its single transaction. The rest of the header stays true, including the note that _json is never cleared between calls on one instance.

A test should pin down several cases. An all-valid batch gives exactly one ExecuteSqlTran call with two statements per distinct id. Repeated ids collapse to one. A bad id anywhere in the list gives 400 and no execution at all. That includes an unknown id, an id from another registration, an already deleted id and another follower's id. An empty or comma-only sfids gives "请选择要删除的随访记录". On the single delete side, the existing messages, codes and the empty-message case for an unknown sfid should be asserted unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads, lists, prepares, saves and soft-deletes follow-up records that hang off a registration
- * record, driven by parameters from the HttpRequest held by the instance. Each public method sets
- * strCode and strMsg, appends any payload to _json, and returns all three through
+ * record, deleting either one record or a listed batch in a single transaction, driven by
+ * parameters from the HttpRequest held by the instance. Each public method sets strCode and
+ * strMsg, appends any payload to _json, and returns all three through
  * JString.CallBackCode. strCode starts at the 400 status and moves to 200 only on success paths,
  * so an early return, a validation message or a caught exception all come back as 400 with strMsg
  * holding the reason. Writes are gathered as SQL strings in an ArrayList and run together through
@@ -510,6 +511,29 @@
 
         #endregion
 
+        #region 软删除随访记录
+        /// <summary>
+        /// 校验随访人并将软删除语句加入事务列表
+        /// </summary>
+        /// <returns>校验失败的提示，通过时为空字符串</returns>
+        private string QueueSfDelete(db.sj_lasc_sfdj sfModel, ArrayList sqlArray)
+        {
+            // Only the operator whose ryid equals the record's follower id may delete it.
+            if (sfModel.sfrid != Czy.ryid)
+            {
+                return "非随访人不能删除";
+            }
+            // Deletion is soft: the log is queued first, then zt is set to 1 and the row is
+            // updated, and the zt=0 filter of the same-day check in lascSfSave then ignores it.
+            // Nothing runs here; the caller executes the queued statements in one transaction.
+            sqlArray.Add(dbll.OperationLogService.WrieteRzSql(sfModel, this.Czy, "delete", "两癌筛查随访删除"));
+            sfModel.zt = 1;
+            sfModel.last_modified = DateTime.Now;
+            sqlArray.Add(dbll.ScreeningFollowUpService.UpdateSql(sfModel));
+            return string.Empty;
+        }
+        #endregion
+
         #region 根据随访id删除单个随访记录
         /// <summary>
         /// 根据随访id删除单个随访记录
@@ -535,21 +559,11 @@
                     if (sfModel != null)
                     {
                        
-                        // Only the operator whose ryid equals the record's follower id may delete
-                        // it.
-                        if (sfModel.sfrid != Czy.ryid)
+                        // The follower check and the soft-delete statements are shared with
+                        // lascSfBatchDelete, so a single and a batch delete treat a record alike.
+                        strMsg = QueueSfDelete(sfModel, sqlArray);
+                        if (string.IsNullOrEmpty(strMsg))
                         {
-                            strMsg = "非随访人不能删除";
-                        }
-                        else
-                        {
-                            // Deletion is soft: the log is queued first, then zt is set to 1 and
-                            // the row is updated, and the zt=0 filter of the same-day check in
-                            // lascSfSave then ignores it.
-                            sqlArray.Add(dbll.OperationLogService.WrieteRzSql(sfModel, this.Czy, "delete", "两癌筛查随访删除"));
-                            sfModel.zt = 1;
-                            sfModel.last_modified = DateTime.Now;
-                            sqlArray.Add(dbll.ScreeningFollowUpService.UpdateSql(sfModel));
                             DbHelper.ExecuteSqlTran(sqlArray);
                             strCode = JGeneral.StatusCode._200;
                             strMsg = "数据删除成功";
@@ -571,5 +585,85 @@
             return JString.CallBackCode(strCode, strMsg, "data", _json.ToString().TrimEnd(','));
         }
         #endregion
+
+        #region 根据随访id批量删除随访记录
+        /// <summary>
+        /// 根据随访id批量删除随访记录
+        /// </summary>
+        /// <returns></returns>
+        public string lascSfBatchDelete()
+        {
+            try
+            {
+                // Same delete permission as the single delete; on refusal strCode and strMsg
+                // come from AppCheckOperator.
+                if (!dbll.bLoginCzy.AppCheckOperator(this.Czy, "sj_lasc_sfdj", "delete", ref strCode, ref strMsg))
+                {
+                    return JString.CallBackCode(strCode, strMsg, "data", _json.ToString().TrimEnd(','));
+                }
+                db.sj_lasc_scdj Model = dbll.ScreeningRegistrationService.GetModel(this.Czy.yhid, this.requst["djid"]);
+                if (Model != null)
+                {
+                    // sfids is a comma separated list; blank parts and repeats are dropped, so
+                    // "a,,b,a" deletes a and b once each.
+                    List<string> sfidList = (this.requst["sfids"] ?? string.Empty).Split(',')
+                        .Select(s => s.Trim())
+                        .Where(s => !string.IsNullOrEmpty(s))
+                        .Distinct()
+                        .ToList();
+                    if (sfidList.Count == 0)
+                    {
+                        strMsg = "请选择要删除的随访记录";
+                    }
+                    else
+                    {
+                        ArrayList sqlArray = new ArrayList();
+                        // Every record is checked before anything runs, and the first failure
+                        // stops the loop, so either all listed records are deleted or none is.
+                        foreach (string sfid in sfidList)
+                        {
+                            db.sj_lasc_sfdj sfModel = dbll.ScreeningFollowUpService.GetModel(this.Czy.yhid, sfid);
+                            if (sfModel == null || sfModel.djid != Model.djid)
+                            {
+                                strMsg = $"随访记录{sfid}不存在";
+                            }
+                            else if (sfModel.zt == 1)
+                            {
+                                strMsg = $"随访记录{sfid}已删除";
+                            }
+                            else
+                            {
+                                string checkMsg = QueueSfDelete(sfModel, sqlArray);
+                                strMsg = string.IsNullOrEmpty(checkMsg) ? string.Empty : $"随访记录{sfid}：{checkMsg}";
+                            }
+                            if (!string.IsNullOrEmpty(strMsg))
+                            {
+                                break;
+                            }
+                        }
+                        if (string.IsNullOrEmpty(strMsg))
+                        {
+                            DbHelper.ExecuteSqlTran(sqlArray);
+                            strCode = JGeneral.StatusCode._200;
+                            strMsg = $"数据删除成功，共{sfidList.Count}条";
+                            // The payload lists the sfids that were deleted.
+                            _json.Append(JsonConvert.SerializeObject(sfidList));
+                        }
+                    }
+                }
+                else
+                {
+                    strMsg = "请先登记个人信息";
+                }
+            }
+            catch (Exception ex)
+            {
+                strMsg = JString.ReplaceAll(ex.Message.ToString());
+            }
+
+            //返回查询结果
+            return JString.CallBackCode(strCode, strMsg, "data", _json.ToString().TrimEnd(','));
+        }
+        #endregion
     }
 }
